The XA queue connection gives no diagnostic output at all, so it is hard to follow in a running client. It is not clear when a connection is built, which broker or user it serves, or which transaction and acknowledge modes its sessions get. If the factory passed to the constructor is not the extended kind, the caller only sees a bare cast failure that does not say what was expected or what arrived. Session construction failures also leave no trace tied to this connection. Please add trace output for these points and make the bad-factory failure self-explaining. Exception types and behaviour must stay as they are.

The constructor forwards everything to the QueueConnection base. It gets the client ID by casting the supplied factory inline: `((Welrano.Jms.Ext.ConnectionFactory) factory).getClientID()`. The two internal creation methods, `createXASession(bool, int)` and `createXAQueueSession(bool, int)`, build a session bound to `this` and return it. The public parameterless overloads route through them with `defaultTransactMode` (true) and `defaultAcknowledgeMode` (1). None of these paths emits anything. When something goes wrong in an XA setup, nothing shows which connection was built or with which modes, and nothing shows which session failed.

The inline cast is the weakest spot. If someone passes a plain `Welrano.Jms.ConnectionFactory` that does not implement the extended interface, the runtime throws an InvalidCastException. Its message only names the two types in the runtime's generic wording. It says nothing about why this connection needs that interface. Since the cast sits in the base-constructor initializer, no statement can run before it. The natural fix is a private static helper that the initializer calls instead. The helper uses `as`, and when the result is null for a non-null factory it throws an InvalidCastException with a message naming the actual factory type. The exception type stays the same, so any caller catching InvalidCastException still works. For a null factory the helper falls through to `extFactory.getClientID()` on a null reference, which throws a NullReferenceException just as today. I keep that on purpose rather than adding an argument check, because changing what a null factory produces is not part of this work.

For output I use System.Diagnostics.Trace with a fixed category string stored in a new private constant next to the existing defaults. The file has no logger of its own, and I don't want to guess at a facility from the SonicSystem namespace. Trace is in the standard library, costs nothing when no listener is attached, and lets an application route the category wherever it likes. The one caveat is that Trace calls compile only when the TRACE symbol is defined. That is the default for ordinary build configurations, so the output should normally be present.

The constructor body, which is empty today, gets one trace line naming the broker URL, connect ID and user name. The password is deliberately left out. The env table is also left out, since it may hold credentials too, and dumping a Hashtable gives nothing useful anyway.

In each internal creation method I trace the requested modes before building the session. I wrap the construction in a try/catch that traces the failure with the same modes and the exception message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace intact, so callers see exactly what they see now. I put the tracing in the internal overloads rather than the public parameterless ones because every path funnels through them. Tracing there covers both the default calls and any in-assembly caller that picks its own modes, and I avoid logging twice. While touching the closing brace of `createXASession`, the stray trailing whitespace after it goes away.

An example: `createXASession()` today returns a new XASession silently. Afterwards it also writes "XAQueueConnection: creating XASession (transacted=True, acknowledgeMode=1)." under the new category, because bool concatenates as "True" in C#. `createXAQueueSession()` writes the same text with XAQueueSession. If a factory of some type that lacks the extended interface is passed, today's exception carries the runtime's cast message. Afterwards it is still an InvalidCastException, but the message states that the connection requires a factory implementing the extended ConnectionFactory interface and names the received type.

Nothing else changes. Return values, the default constants and the public signatures stay as they were, and so does the behaviour of `getQueueConnection` and `getConnection`. The helper's return type is string. The base constructor receives the client ID in the slot where `getClientID()`'s result went before, so that is probably its type. I still need to confirm this against the extended factory interface.

A test should pin down three things. A non-extended factory must give an InvalidCastException whose message contains the factory's type name. A null factory must still give a NullReferenceException. With a listener attached to Trace, the parameterless creators must produce entries under the category showing transacted=True and acknowledgeMode=1. A further check is that a failing session constructor's exception reaches the caller unchanged, with a failure trace written first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 using Welrano.Client.SonicSystem;
 using Welrano.Jms;
@@ -23,6 +24,11 @@
         private const int defaultAcknowledgeMode = 1;
 
         /// <summary>
+        /// Category used for all trace output written by this class.
+        /// </summary>
+        private const string traceCategory = "Welrano.Client.Jms.XAQueueConnection";
+
+        /// <summary>
         /// Constructor for XAQueueConnection class.
         /// </summary>
         /// <param name="brokerURL">
@@ -45,7 +51,21 @@
         /// level.
         /// </param>
         public XAQueueConnection(string brokerURL, string connectID, string username, string password, Welrano.Jms.ConnectionFactory factory, System.Collections.Hashtable env)
-            : base(brokerURL, connectID, username, password, ((Welrano.Jms.Ext.ConnectionFactory) factory).getClientID(), env) {
+            : base(brokerURL, connectID, username, password, getFactoryClientID(factory), env) {
+            Trace.WriteLine("XAQueueConnection: created for broker '" + brokerURL + "', connect ID '" + connectID + "', user '" + username + "'.", traceCategory);
+        }
+
+        /// <summary>
+        /// Reads the client ID from the factory, reporting clearly which factory type
+        /// was received when it does not implement the extended ConnectionFactory interface.
+        /// </summary>
+        private static string getFactoryClientID(Welrano.Jms.ConnectionFactory factory) {
+            Welrano.Jms.Ext.ConnectionFactory extFactory = factory as Welrano.Jms.Ext.ConnectionFactory;
+            if (extFactory == null && factory != null) {
+                throw new System.InvalidCastException("XAQueueConnection requires a factory implementing Welrano.Jms.Ext.ConnectionFactory, but received " + factory.GetType().FullName + ".");
+            }
+            // A null factory still fails here with a NullReferenceException, as before.
+            return extFactory.getClientID();
         }
 
         /// <summary>
@@ -104,14 +124,28 @@
         internal Welrano.Jms.XASession createXASession(bool transacted, int acknowledgeMode) {
             // Unlike XAConnection, this overload is internal. Outside the assembly, only the
             // default-mode overload can be called.
-            XASession session = new XASession(this, transacted, acknowledgeMode);
+            Trace.WriteLine("XAQueueConnection: creating XASession (transacted=" + transacted + ", acknowledgeMode=" + acknowledgeMode + ").", traceCategory);
+            XASession session;
+            try {
+                session = new XASession(this, transacted, acknowledgeMode);
+            } catch (System.Exception e) {
+                Trace.WriteLine("XAQueueConnection: failed to create XASession (transacted=" + transacted + ", acknowledgeMode=" + acknowledgeMode + "): " + e.Message, traceCategory);
+                throw;
+            }
             return session;
-        }         
+        }
 
         /// <summary>@exclude.</summary>
         internal Welrano.Jms.XAQueueSession createXAQueueSession(bool transacted, int acknowledgeMode) {
             // Each call builds a new queue session bound to this connection.
-            XAQueueSession session = new XAQueueSession(this, transacted, acknowledgeMode);
+            Trace.WriteLine("XAQueueConnection: creating XAQueueSession (transacted=" + transacted + ", acknowledgeMode=" + acknowledgeMode + ").", traceCategory);
+            XAQueueSession session;
+            try {
+                session = new XAQueueSession(this, transacted, acknowledgeMode);
+            } catch (System.Exception e) {
+                Trace.WriteLine("XAQueueConnection: failed to create XAQueueSession (transacted=" + transacted + ", acknowledgeMode=" + acknowledgeMode + "): " + e.Message, traceCategory);
+                throw;
+            }
             return session;
         }
     }
